When several town story rows are added at once, only the first is hidden straight away. The later ones sit in the list in plain view, blink out one after another, and then all slide in together after a blank wait that grows with the number of rows. The short delay between rows never shows as a stagger.

All new rows should be invisible from the moment they are added. The first should start sliding and fading in immediately, and each following row a short delay after the one before, overlapping. The coroutine should still finish only once every row has arrived.

The entrance animation has a real-time delay per row, and the only sensible reading of such a delay is a stagger: one row starts, then the next a moment later. The present code spends that delay in the wrong phase. It waits inside the loop that prepares the tween data, not between the starts of the tweens, so the pause is paid in full and buys nothing the player can see as a sequence.

There are two faults and they share that cause. The first is visibility. All the rows are already in newComponents when the preparing loop begins, but component.CanvasGroup.alpha is set to 0 inside that loop, just for the row currently being prepared, and the loop then yields for ADD_POSITION_ANIMATION_DELAY. Every row further down keeps whatever alpha it came with, probably fully opaque, until its own pass. So a later row shows up, stays for a while and then disappears.

The second fault is the start. Every tween goes into the single animDataList, and TweenAnimation.Play receives that list once, after the loop ends. One enumerator drives everything, so all rows move in lockstep. The comment beside the alpha assignment says new rows must be invisible from the start and that with three rows every row stays hidden for 0.45 real seconds. That holds for the first row only, so the comment describes an intention the code does not meet.

Three rows make it concrete, ignoring frame rounding. At 0 seconds the first row is hidden while the second and third are still showing. At 0.15 the second vanishes, at 0.30 the third vanishes, and at 0.45 the loop ends and all three slide in together. With a duration of 0.6 the whole thing is over at about 1.05 seconds. The player sees two rows pop in, blink out and come back.

With the new lines, all three are hidden before the first yield. The first row starts at 0, the second at about 0.15 and the third at about 0.30. Each runs for 0.6, so they finish near 0.60, 0.75 and 0.90. For a single row, the present code hides it for 0.15 seconds and finishes near 0.75, whereas the new code starts at once and finishes near 0.60. Losing that leading wait is deliberate: with nothing before the first row, there is nothing to stagger it against.

The smallest possible repair would be to hide the rows up front and leave the rest alone. That cures the blinking but makes the blank wait worse to look at, since the list would then be empty of new rows for 0.45 seconds in the three-row case before they all arrive at once. The delay would still have no purpose. Fixing the start times as well is what makes the constant mean something.

Another route is to play each row to its end before starting the next. That gives an order but no overlap, and three rows would take at least 1.8 seconds. A delay of 0.15 against a duration of 0.6 clearly expects neighbouring rows to be in motion together. A per-tween start delay on TweenAnimation.Data might be neater still, but I would have to check whether that type offers one, and I prefer not to rest the fix on it.

So I keep the technique already in use here, stepping the tween enumerator by hand, and extend it to several enumerators. The preparing loop builds one tween list per row with no yield in it. The playing loop holds the running enumerators, begins the next row when its time has come, advances everything through StepAnimations, then calls UpdateLayout once and yields a frame. One layout refresh per frame covers all rows, however many are moving.

I call TweenAnimation.Play for a row only when that row is due, rather than creating all enumerators beforehand. If Play is an ordinary iterator, its clock begins at the first MoveNext and either way would work, but calling it late is right even if it reads the time immediately. Several Play enumerators now live side by side, which is safe provided each keeps its own state. That is probably so for a method returning a fresh IEnumerator, and it is worth a quick check.

Hiding gets its own loop, after all rows have been added, instead of happening as each one is added. Adding a later row may cause the list to refresh earlier ones, and I do not want to depend on their alpha surviving that. Since there is no yield between adding and hiding, no frame can be drawn with a new row visible, and the separate loop costs nothing.

For timing I use Time.realtimeSinceStartup, which matches the real-seconds wait it replaces, so the stagger does not depend on the game's time scale any more than the old pause did. The next start is measured from the actual start of the previous row, and at most one row begins per frame. If a frame takes half a second, a fixed schedule would release two or three rows together and lose the stagger. Here the remaining rows simply shift later. The price is a drift of up to about a frame per row, which is not noticeable.

The exit condition needs both halves: nothing is running and every row has started. Checking only the running list could end the coroutine early if a long frame let one row finish before the next was due, leaving later rows at alpha 0 for good. I test it right after stepping and before the layout call, so the coroutine still ends on the very step where the last enumerator reports it is finished, without an extra frame. An empty input satisfies the condition on the first pass and ends without yielding. StepAnimations walks its list from the back, because it removes finished entries as it goes and a forward walk would skip the neighbour of each one removed.

Callers need no change. The town story dialog yields on AddItemWithAnimation with its list of descriptions, and the signature, the order of the rows and the promise that the coroutine completes after the last row arrives all hold. What it does notice is that completion comes about 0.15 seconds sooner. The file's opening comment, which describes a pause after each row and tweens playing together, has to be rewritten along with the comment about the hidden time, and the delay constant deserves a line saying that it separates two starts.

A test should add three rows and, before the first yield returns control, check that the second and third rows are not visible: their alpha is 0, and only the first may have begun to fade. It should then check that the second row is still at 0 shortly before 0.15 seconds, that it begins while the first is still moving, and that the coroutine does not finish before the third row is done. A single row should begin in the first step, and an empty list should complete at once. A case with one artificially long frame is useful too, to pin down that two rows never start in the same step.

@@ -1,9 +1,10 @@
 /*
  * Extends the UIWidgets custom list view for town story rows with coroutine-driven effects for
  * adding, removing, checking and shaking rows. Init runs only once and pins the container's pivot
- * to the top center. AddItemWithAnimation adds every row first, builds the slide and fade tweens
- * with a real-time pause after each row, and then plays all the tweens together while it refreshes
- * the layout each frame. RemoveItemWithAnimation fades a row, shrinks it when other rows remain,
+ * to the top center. AddItemWithAnimation adds every row first and hides all of them in the same
+ * frame. It then starts the slide and fade tweens row by row, with a real-time gap between two
+ * starts, and refreshes the layout each frame until the last row has arrived.
+ * RemoveItemWithAnimation fades a row, shrinks it when other rows remain,
  * and restores its scale and alpha. It calls Remove only at the very end, so the row is removed
  * only if the coroutine is run to completion.
  */
@@ -23,6 +24,11 @@
 	
 		private const float ADD_SCALE_ANIMATION_DURATION = 0.3f;
 		private const float ADD_POSITION_ANIMATION_DURATION = 0.6f;
+
+		/// <summary>
+		/// Least time in real seconds between the starts of two consecutive new rows. It is shorter
+		/// than ADD_POSITION_ANIMATION_DURATION, so neighbouring rows are in motion together.
+		/// </summary>
 		private const float ADD_POSITION_ANIMATION_DELAY = 0.15f;
 
 		private const float CHECK_ANIMATION_DURATION = 0.55f;
@@ -43,6 +49,11 @@
 			Container.RectTransform().pivot = new Vector2(0.5f, 1);
 		}
 
+		/// <summary>
+		/// Adds all rows at once, invisible, and lets them slide and fade in one after another in
+		/// the order of dataList. The first row starts immediately. The coroutine ends when the
+		/// last row has arrived.
+		/// </summary>
 		public virtual IEnumerator AddItemWithAnimation(List<ListViewTownStoryDescriptionV2> dataList)
 		{
 			List<ListViewTownStoryComponentV2> newComponents = new List<ListViewTownStoryComponentV2>();
@@ -52,9 +63,19 @@
 				newComponents.Add(newComponent);
 			}
 			
-			List<TweenAnimation.Data> animDataList = new List<TweenAnimation.Data>();
+			// Every new row waits for its turn unseen, so all of them are hidden before the first
+			// yield. This is done after the last Add, in case adding a row refreshes earlier ones.
 			foreach (ListViewTownStoryComponentV2 component in newComponents)
 			{
+				component.CanvasGroup.alpha = 0;
+			}
+
+			// One tween list per row, so that each row can be started on its own.
+			List<List<TweenAnimation.Data>> rowAnimDataList = new List<List<TweenAnimation.Data>>();
+			foreach (ListViewTownStoryComponentV2 component in newComponents)
+			{
+				List<TweenAnimation.Data> animDataList = new List<TweenAnimation.Data>();
+
 				TweenAnimation.Data animData = new TweenAnimation.Data();
 				animData.AnimType = TweenAnimation.AnimationType.Position;
 				animData.EasingFunc = Easing.QuarticOut;
@@ -64,11 +85,6 @@
 				animData.Duration = ADD_POSITION_ANIMATION_DURATION;
 				animDataList.Add(animData);
 	
-				// All tweens start only after this loop ends, so new rows must be invisible from
-				// the start. With three rows, every row stays hidden for 3 × 0.15 = 0.45 real
-				// seconds before any tween plays.
-				component.CanvasGroup.alpha = 0;
-
 				TweenAnimation.Data alphaData = new TweenAnimation.Data();
 				alphaData.AnimType = TweenAnimation.AnimationType.Alpha;
 				alphaData.EasingFunc = Easing.QuarticOut;
@@ -78,14 +94,34 @@
 				alphaData.Duration = ADD_POSITION_ANIMATION_DURATION;
 				animDataList.Add(alphaData);
 				
-				yield return WaitFor.RealSeconds(ADD_POSITION_ANIMATION_DELAY);
-			}
-
-			// The tween enumerator is stepped by hand so that UpdateLayout can run between its
-			// steps, once per frame.
-			IEnumerator co = TweenAnimation.Play(animDataList);
-			while (co.MoveNext())
-			{
+				rowAnimDataList.Add(animDataList);
+			}
+
+			// The tween enumerators are stepped by hand so that rows started at different times can
+			// overlap, and so that UpdateLayout runs only once per frame for all of them.
+			List<IEnumerator> runningAnims = new List<IEnumerator>();
+			int startedCount = 0;
+			float nextStartTime = Time.realtimeSinceStartup;
+			while (true)
+			{
+				// At most one row starts per frame, and the gap is measured from the actual start.
+				// A slow frame therefore delays the remaining rows instead of bunching them up.
+				if (startedCount < rowAnimDataList.Count && nextStartTime <= Time.realtimeSinceStartup)
+				{
+					runningAnims.Add(TweenAnimation.Play(rowAnimDataList[startedCount]));
+					startedCount++;
+					nextStartTime = Time.realtimeSinceStartup + ADD_POSITION_ANIMATION_DELAY;
+				}
+
+				StepAnimations(runningAnims);
+
+				// Rows that have not started yet are still hidden, so an empty running list alone
+				// does not mean that the work is done.
+				if (runningAnims.Count == 0 && startedCount == rowAnimDataList.Count)
+				{
+					yield break;
+				}
+
 				UpdateLayout();
 				yield return null;
 			}
@@ -156,6 +192,21 @@
 		}
 		
 
+		/// <summary>
+		/// Advances every animation by one step and drops the finished ones from the list.
+		/// </summary>
+		private void StepAnimations(List<IEnumerator> anims)
+		{
+			// Walking backwards keeps the remaining indices valid when an entry is dropped.
+			for (int i = anims.Count - 1; 0 <= i; i--)
+			{
+				if (!anims[i].MoveNext())
+				{
+					anims.RemoveAt(i);
+				}
+			}
+		}
+
 		private void UpdateLayout()
 		{
 			Layout.UpdateLayout();
